When a check in the validation tests fails, the output says little. A theory row that goes red reports only "Expected: True, Actual: False". It does not say which value was checked, whether that value was text or a number, or which culture and decimal separator were active. Validity checks on the model report a bare false with no hint of which property holds which error. Event counts show only a number. A match result that unexpectedly succeeds surfaces as a null reference crash. Failures should describe the model and the inputs, so they can be diagnosed without rerunning under a debugger.

The file tests the validation base class and the string-typed range attributes. Almost every assertion gives the bare minimum back when it fails. The three theories end in Assert.Equal(expected, attribute.IsValid(value)) on two bools. When one row breaks, the runner prints two booleans. The row's parameters may show in the test name, but the bounds and the active culture do not. In the culture theory that is the whole point: "2,5" is accepted or refused depending on the current decimal separator, and the failure output does not say what that separator was when the attribute ran.

The model-level checks have the same gap. Assert.False(model.IsValid) and Assert.True(model.IsValid) fail with "Expected: False, Actual: True" and nothing else. Which property still carries an error, or which one failed to get its error, is exactly the question a maintainer asks next, and the assertion throws that away. The AddError test counts ErrorsChanged events with an int. If the count comes out as 3 instead of 2, the message does not say which property the extra event named.

I want each failure message to carry its own diagnosis. For the model, that means a small helper that walks the Model's four properties, Spacing, Minutes, Password and Confirm. Each property is read through the existing Errors helper, which passes GetErrors' null through. A property without errors prints as "none" and one with errors prints its messages in brackets. I pass the result as the userMessage argument of Assert.True and Assert.False, which xUnit prints alongside the failure. I considered describing the model from GetErrors(null) alone. That flattens all messages into one list and loses which property each belongs to, and that attribution is the useful part. Listing the four names explicitly is fine because the nested Model is private to this file and fixed.

For the theories, the value needs to print with its type. The rows mix strings, a double 50.0, an int 30 and null. The int case exists precisely to show that a number in range fails because it is not text, so "30" and 30 must not look alike in the message. A second helper renders null as "null" and anything else as the quoted value followed by its runtime type name. It formats with the invariant culture, so the message itself does not change with the culture under test. For the double row the message reads IsValid("50" (Double)). For the string row "100.01" it reads IsValid("100.01" (String)).

To attach a message I split each theory into computing actual and then asserting. I use Assert.True(actual == expected, message) rather than Assert.Equal, because Assert.Equal on bools takes no user message. The check itself stays the same: it passes exactly when the result equals the expected bool. The message names the bounds, 0 to 100, 0 to 3 or 1 to 60, and both bools. In the culture theory it also names CultureInfo.CurrentCulture.Name and its NumberDecimalSeparator. These are read while still inside the try, before finally restores the previous culture. Take the de-DE row with "2,5". Today a failure prints only "Expected: True, Actual: False". With the new lines it would print the value "2,5" (String), bounds 0 to 3, culture de-DE and separator ",". That points straight at whether the culture was actually applied.

For the event counting in the AddError test, I switch the counter from an int to a list of the PropertyName values from the event args. That mirrors what the Validate test already does with its changed list. The three adds then assert an exact sequence of two "Minutes" entries, and the three removals assert four "Minutes" entries via Enumerable.Repeat. This is strictly sharper than before: the count is still pinned, and the property named by each event is now pinned too. On failure, xUnit's sequence comparison prints both lists, which is the diagnostic I want. One assumption is that AddError and RemoveError raise ErrorsChanged with the property name they were given. That is what the Validate test relies on for Validate, and it is probably true for the direct edits too, but it still has to be checked against ModelValidation. If they raised with a null or empty name, this test would now fail. That would be a real finding, not a loosening.

The existing comments in that test still hold: three calls give two events, and the removals give four events in all. They describe the counts, and the lists still have exactly those lengths.

In the Validate test I attach the model description to Assert.False(model.HasErrors). I also add an Assert.True(model.HasErrors, ...) right after the first Validate call. The first Validate already asserts the two messages through GetErrors(null), but an explicit HasErrors check there pins the flag in both directions, not just after clearing. If HasErrors stayed false while errors were listed, the new message would show which properties hold which messages.

The Match test has a different weakness. GetValidationResult returns ValidationResult.Success, which is null, when validation passes. If MatchAttribute ever compared "Abd" to "Abc" case-insensitively and loosely enough to accept it, the test would die with a NullReferenceException on .MemberNames rather than an assertion. I capture each result in a local and Assert.NotNull it before reading MemberNames or ErrorMessage. The failure then says plainly that the attribute returned success. The two Equal checks on member names and on "Unknown property: Nothing" stay exactly as they are.

In the first test, the two validity assertions around ValidateProperty("150", "Spacing") and ValidateProperty("100", "Spacing") gain the description as well. The Equal and Null checks there need nothing more: a sequence mismatch already prints both sides, and Assert.Null prints the non-null value.

The file's header comment summarises what the tests cover. I add two lines saying that failing checks report each property's errors and the value, bounds and culture under test, so the header stays true of the file.

Nothing here changes what passes or fails except the added HasErrors check, the added NotNull checks, and the event lists now pinning property names, all of which tighten. No new imports are needed: string.Join works through the keyword, CultureInfo and Linq are already imported, and Enumerable comes from System.Linq. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -3,6 +3,8 @@
  * and Match. The nested Model's defaults all pass, so each test breaks only what it checks.
  * ValidateProperty checks a given value for one property, Validate checks all properties and
  * raises ErrorsChanged for those it clears, and AddError and RemoveError edit a list directly.
+ * Failing checks report every property's errors and the value, bounds and culture under test,
+ * so a red row tells what went wrong without a rerun under the debugger.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,34 @@
             return model.GetErrors(propertyName)?.Cast<string>().ToList();
         }
 
+        private static readonly string[] PropertyNames = { "Spacing", "Minutes", "Password", "Confirm" };
+
+        /// <summary>
+        /// Lists each property of the Model with its errors, for assertion messages, so a failing
+        /// check shows what the model holds instead of only that it was valid or invalid.
+        /// </summary>
+        private static string Describe(ModelValidation model)
+        {
+            return string.Join("; ", PropertyNames.Select(name =>
+            {
+                var errors = Errors(model, name);
+                return name + ": " + (errors == null ? "none" : "[" + string.Join(", ", errors) + "]");
+            }));
+        }
+
+        /// <summary>
+        /// Shows a theory value with its type, so the text "50" and the double 50.0 do not read
+        /// alike in a failure message.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", value, value.GetType().Name);
+        }
+
         [Fact]
         public void ValidatePropertySetsAndClearsThePropertysErrors()
         {
@@ -46,11 +76,11 @@
 
             // The value to check is passed in, and the test never assigns Spacing.
             model.ValidateProperty("150", "Spacing");
-            Assert.False(model.IsValid);
+            Assert.False(model.IsValid, Describe(model));
             Assert.Equal(new[] { "Spacing 0 to 100" }, Errors(model, "Spacing"));
 
             model.ValidateProperty("100", "Spacing");
-            Assert.True(model.IsValid);
+            Assert.True(model.IsValid, Describe(model));
             // When a property's last error goes, its errors read back as null rather than as an
             // empty list.
             Assert.Null(model.GetErrors("Spacing"));
@@ -63,6 +93,7 @@
             // Spacing "x" does not parse and "abd" differs from "Abc"; GetErrors(null) gathers the
             // errors of all properties, sorted here so their order does not matter.
             model.Validate();
+            Assert.True(model.HasErrors, Describe(model));
             Assert.Equal(new[] { "Passwords differ", "Spacing 0 to 100" }, model.GetErrors(null).Cast<string>().OrderBy(e => e));
 
             var changed = new List<string>();
@@ -73,7 +104,7 @@
             model.Confirm = "aBC";
             model.Validate();
 
-            Assert.False(model.HasErrors);
+            Assert.False(model.HasErrors, Describe(model));
             Assert.Empty(model.GetErrors(null).Cast<string>());
             // Only the two properties that were cleared are reported, once each.
             Assert.Equal(new[] { "Confirm", "Spacing" }, changed.OrderBy(p => p));
@@ -83,8 +114,8 @@
         public void AddErrorPutsErrorsBeforeWarningsOnceAndRemoveErrorClearsTheProperty()
         {
             var model = new Model();
-            var changed = 0;
-            model.ErrorsChanged += (s, e) => changed++;
+            var changed = new List<string>();
+            model.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
 
             // Errors sort ahead of warnings whatever order they are added in, and a repeated
             // message is ignored without an event: three calls give two events.
@@ -92,7 +123,7 @@
             model.AddError("Minutes", "error", false);
             model.AddError("Minutes", "warning", true);
             Assert.Equal(new[] { "error", "warning" }, Errors(model, "Minutes"));
-            Assert.Equal(2, changed);
+            Assert.Equal(new[] { "Minutes", "Minutes" }, changed);
 
             // The first two removals each take away a message and raise an event, while the repeat
             // raises none, giving four events in all.
@@ -100,8 +131,8 @@
             model.RemoveError("Minutes", "warning");
             model.RemoveError("Minutes", "warning");
             Assert.Null(model.GetErrors("Minutes"));
-            Assert.True(model.IsValid);
-            Assert.Equal(4, changed);
+            Assert.True(model.IsValid, Describe(model));
+            Assert.Equal(Enumerable.Repeat("Minutes", 4), changed);
         }
 
         [Fact]
@@ -110,9 +141,15 @@
             var context = new ValidationContext(new Model()) { MemberName = "Confirm" };
 
             // A mismatch names only Confirm, not Password.
-            Assert.Equal(new[] { "Confirm" }, new MatchAttribute("Password").GetValidationResult("Abd", context).MemberNames);
+            // A null result is ValidationResult.Success; checking it first turns an unexpected pass
+            // into a plain assertion failure rather than a NullReferenceException.
+            var mismatch = new MatchAttribute("Password").GetValidationResult("Abd", context);
+            Assert.NotNull(mismatch);
+            Assert.Equal(new[] { "Confirm" }, mismatch.MemberNames);
             // An unknown property name yields a failed result whose message names it.
-            Assert.Equal("Unknown property: Nothing", new MatchAttribute("Nothing").GetValidationResult("Abc", context).ErrorMessage);
+            var unknown = new MatchAttribute("Nothing").GetValidationResult("Abc", context);
+            Assert.NotNull(unknown);
+            Assert.Equal("Unknown property: Nothing", unknown.ErrorMessage);
         }
 
         [Theory]
@@ -128,7 +165,8 @@
         {
             // Only strings pass: the double 50.0 fails although it is in range, and so do null and
             // empty text.
-            Assert.Equal(expected, new DoubleAsStringValidationAttribute(0, 100).IsValid(value));
+            var actual = new DoubleAsStringValidationAttribute(0, 100).IsValid(value);
+            Assert.True(actual == expected, $"IsValid({Show(value)}) with bounds 0 to 100 gave {actual}, expected {expected}");
         }
 
         [Theory]
@@ -145,7 +183,10 @@
             {
                 // Parsing follows the current culture: "2,5" is 2.5 in de-DE, but in en-US the
                 // comma is not the decimal separator, so the text is refused.
-                Assert.Equal(expected, new DoubleAsStringValidationAttribute(0, 3).IsValid(value));
+                var actual = new DoubleAsStringValidationAttribute(0, 3).IsValid(value);
+                Assert.True(actual == expected,
+                    $"IsValid({Show(value)}) with bounds 0 to 3 under {CultureInfo.CurrentCulture.Name}, " +
+                    $"decimal separator \"{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}\", gave {actual}, expected {expected}");
             }
             finally
             {
@@ -166,7 +207,8 @@
         {
             // "1.5" is not an integer and "3000000000" exceeds Int32.MaxValue (2147483647); the
             // int 30 fails for the same reason the double 50.0 did.
-            Assert.Equal(expected, new IntegerAsStringValidationAttribute(1, 60).IsValid(value));
+            var actual = new IntegerAsStringValidationAttribute(1, 60).IsValid(value);
+            Assert.True(actual == expected, $"IsValid({Show(value)}) with bounds 1 to 60 gave {actual}, expected {expected}");
         }
     }
 }
